When an order is recorded against a table, the reply holds only IdRespuesta "0" or "1". Its Mensaje is always empty. A client that gets "1" cannot tell an empty order from a failed article. It also cannot tell which article failed or that earlier lines were already stored under the comanda. On success it is not told which comanda number was used. It also does not learn that the table's comanda counter failed to advance, which makes the next order reuse that number. The reply should give a short readable message for each outcome, and IdRespuesta should stay as it is.

Today the method declares sMsg as an empty string and never assigns it again. At the end it copies sMsg into clsMensaje.Mensaje, so every reply carries an empty Mensaje. The only signal a caller gets is IdRespuesta, and "1" covers two quite different cases. In one, Listas was empty: nothing ran, bRes kept its initial false, and nothing was written. In the other, an item's batch failed partway through: the loop breaks with bRes false, but every earlier item's tblRenMesas and tblComandas or tblModifComanda rows are already committed, because each item runs as its own batch.

That second case matters to whoever operates the table. Earlier lines sit in the tables under the comanda number. The NUM_COM update is skipped and nothing is printed. A waiter retrying the whole order would record those lines again. The reply should say which article stopped the request, at which line, and how many lines are already stored. Then the client can show something actionable and not just "error".

The success path has a quieter gap too. The UPDATE of tblMesas.NUM_COM runs through oBd.ejecuta, and its boolean result is thrown away. If that update fails, the rows are stored and printed, but the table keeps the old NUM_COM. The next request then reads the same comanda number and mixes its lines with this one's. I don't want to turn that into IdRespuesta "1", because the order really was recorded and sent to print. A "1" would invite a retry that duplicates it. Instead I keep the result and add a warning to the success message.

I put all of this into sMsg, the variable that already exists for this purpose. The reply shape stays clsMensaje with IdRespuesta and Mensaje, serialized the same way. Only the Mensaje text changes from empty to informative. Callers that ignore Mensaje see no difference. The IdRespuesta rules stay exactly as they are: "0" only when the loop ran and no batch failed.

To tell the empty case apart from a failure, I need to know whether the loop body ran at all. I could inspect cmd.Listas directly. But its declared type lives in clsComandas and may be a list or an array, so I don't want to guess between Count and Length. A small counter, articulosRecibidos, incremented at the top of the foreach, answers the question without depending on that type. After the loop, bRes false with a zero counter means the request held no articles. bRes false with a nonzero counter means the failure branch ran, and that branch has already set its own message.

The failure message is built inside the branch where bRes is false, just before the break. Only there are item and renglon in scope with the values of the failing article. renglon is only advanced after a successful batch, so at that point it is the line number the failed item would have taken. renglon - 1 is how many lines were already stored under this comanda. I include item.COD_ART and item.DES_PRO so both a code and a readable name reach the client, plus the comanda number so the stored rows can be found. The message says the request stopped at this article rather than claiming there were further articles, since the failing one may have been the last.

On success the same arithmetic holds. renglon started at 1 and was incremented once per stored item, so after the loop renglon - 1 is the number of recorded lines. For the three-taco request, with comanda "15" read from tblMesas, the reply today is IdRespuesta "0" with Mensaje "". With the change it becomes IdRespuesta "0" with Mensaje "Comanda 15 registrada con 3 artículo(s).". If the NUM_COM update also fails, it reads the same followed by " No se pudo avanzar el número de comanda de la mesa M1.". Printing still receives comanda as before, and tablaParaImprimir is still called in the same place.

Now take the same request where the second taco's batch fails. Today the reply is IdRespuesta "1" with Mensaje "". The change gives IdRespuesta "1" with a message naming the article code and description, line 2 of comanda 15, and stating that 1 line is already stored. An empty Listas gives IdRespuesta "1" and "La solicitud no contiene artículos.". That lets a client stop treating it as a database problem.

The messages are plain Spanish text like the rest of the program's user-facing strings. They go out through JsonConvert, so no escaping is needed. They never reach SQL, so EscaparSql does not apply to them. Exceptions thrown inside the loop still propagate exactly as before, for example from dat.Rows[0] when a selectable-list row is missing. This change is about reporting the outcomes the method already distinguishes, not about catching new ones.

Two comments become incomplete and need mending. The header says the reply carries IdRespuesta "0" or "1", and it should now also describe Mensaje. The summary on OrdenComanda describes the empty-Listas case, and it should say that Mensaje explains it. The comment before building clsMensaje also gains a note that Mensaje carries the text built earlier. The comment about items running as separate batches remains true. The new comment at the failure branch spells out why the count of stored lines is reported.

For tests, the three-taco request should assert IdRespuesta "0" and a Mensaje that names the comanda number and the count 3. An empty Listas should assert IdRespuesta "1" and the no-articles message. A test that can force a batch failure on a later item should check three things: the message names that article's COD_ART, the reported line number equals its position, and the stored-lines count is one less. The case where the NUM_COM update fails is harder to arrange. Where it can be simulated, the reply should still be "0", and the warning should be appended to the success text rather than replacing it.

@@ -5,7 +5,9 @@
  * Each item whose batch succeeds also adds a ticket line to the shared listaComanda field. If
  * every batch succeeds, the table's comanda counter is advanced and tablaParaImprimir is called
  * while listaComanda still holds this request's lines. The reply is JSON with IdRespuesta "0" for
- * success or "1" for failure.
+ * success or "1" for failure, and a Mensaje that says which comanda was recorded and how many
+ * lines it holds, or why nothing was recorded, or which article stopped the request and how many
+ * of its lines were already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// bRes starts false and is only set by running a batch, so an empty Listas returns
-        /// IdRespuesta "1", leaves NUM_COM unchanged and prints nothing.
+        /// IdRespuesta "1", leaves NUM_COM unchanged and prints nothing. Mensaje then says the
+        /// request held no articles, which sets it apart from a failed article, where Mensaje
+        /// names the article and the number of lines already stored under the comanda.
         /// </summary>
         public string OrdenComanda(string jsonSolicitud)
         {
@@ -37,7 +41,11 @@
             DevuelvePrecios dp = new DevuelvePrecios();
             clsBaseDatos oBd = new clsBaseDatos();
             bool bRes = false;
+            // Filled in below with the outcome of the request and returned as Mensaje.
             string sMsg = "";
+            // Counts the items the loop reached, so an empty request can be told apart from a
+            // failed batch when bRes ends false.
+            int articulosRecibidos = 0;
             string mensajePrecio = "";
             string sSql;
             string SComandas = "";
@@ -64,6 +72,7 @@
 
             foreach (var item in cmd.Listas)
             {
+                articulosRecibidos++;
 
                 // Fills dp's properties (unit, prices with and without tax, tax percentages,
                 // discount, tax amount) for the current article. dp is reused, so each read below
@@ -176,6 +185,12 @@
                 bRes = oBd.ejecuta(SComandas);
                 if (bRes == false)
                 {
+                    // renglon only advances after a stored item, so it is the line this article
+                    // would have taken and renglon - 1 lines of this comanda are already stored.
+                    // Those rows stay in place; only the counter update and printing are skipped.
+                    sMsg = "No se pudo registrar el artículo " + item.COD_ART + " (" + item.DES_PRO + ") en el renglón " + renglon
+                        + " de la comanda " + comanda + ". Renglones ya registrados: " + (renglon - 1)
+                        + ". La solicitud se detuvo en este artículo.";
                     break;
                 }
                 else
@@ -240,11 +255,25 @@
                 // receives the number used for these rows.
                 qry = "UPDATE tblMesas SET NUM_COM = " + (Convert.ToInt32(comanda) + 1) + " WHERE COD_MESA = '" + EscaparSql(cmd.COD_MESA) + "'";
 
-                oBd.ejecuta(qry);
+                bool contadorAvanzado = oBd.ejecuta(qry);
                 tablaParaImprimir(jsonSolicitud, comanda, VENDEDOR);
-            }
-
-            // IdRespuesta is "0" on success and "1" otherwise.
+                // renglon was advanced once per stored item, so renglon - 1 is the number of
+                // lines recorded under this comanda.
+                sMsg = "Comanda " + comanda + " registrada con " + (renglon - 1) + " artículo(s).";
+                if (!contadorAvanzado)
+                {
+                    // The rows are stored and sent to print, so the reply stays a success, but the
+                    // next request would reuse this comanda number until NUM_COM is corrected.
+                    sMsg += " No se pudo avanzar el número de comanda de la mesa " + cmd.COD_MESA + ".";
+                }
+            }
+            else if (articulosRecibidos == 0)
+            {
+                // No batch ran, so there is no failed article to name.
+                sMsg = "La solicitud no contiene artículos.";
+            }
+
+            // IdRespuesta is "0" on success and "1" otherwise; Mensaje carries the text built above.
             clsMensaje clsMensaje = new clsMensaje();
             if (bRes)
             {
